The portal opens the SDK login from two handlers and also passes show and hide requests for the video-tape float straight to the SDK, but the two never take account of each other. A float that is showing is left alone when a login starts, and one requested mid-login goes up at once. We want an opt-in setting, off by default and changeable at any time from game code, that keeps the float away while a login awaits its result, then puts it back if the game still wants it. With the setting off, nothing may change.

The class does two things that meet on screen without knowing of each other. The binding login handler and the ordinary login handler each run their base method and then call Login on the SDK manager. The show and hide handlers each make exactly one call, ShowVideoTapeFloat or HideVideoTapeFloat, and return null. Nothing in the login handlers touches the float, and nothing in the float handlers asks whether a login is under way.

The consequence follows from the order of calls. If the game has asked for the float and the player then starts a login, the SDK gets a show followed by a login, and no hide between them. The float is probably drawn over the SDK's own login screen, where a recording control is at best in the way of the account fields. Whether it really overlaps depends on the SDK, which is one reason to make this a choice and not a new default.

The game could send its own hide before each login and a show afterwards, but it would have to do that around every login and remember whether the float was up in the first place. This class is better placed: it receives the show and hide requests, it starts the login in both handlers, and it receives the result. All that is missing is a little memory.

I need three facts. The first is the setting itself. The second is what the game last asked for, which becomes true on a show request and false on a hide request. The third is whether a login started here still awaits its result. The float is held back exactly when the setting is on and a login is open, and I want that condition written in one place, in IsVideoTapeHeldBack, so the handlers cannot drift apart.

The tempting shortcut is to call hide before Login and show when the result arrives. That is wrong as soon as the game never asked for the float, because the result would bring up something nobody requested. It is also wrong when the player switches the float off during the login. Restoring has to depend on the current wish, not on the fact that a login took place.

So I keep the wish apart from the held-back state and act only on transitions. RefreshVideoTape receives the previous held-back state, compares it with the present one, and does nothing if they match or if the float is not wanted. Otherwise it hides on entering the state and shows on leaving it. A second login request while the first is still open therefore produces no second hide, and a result that arrives with no login open produces no stray show.

Take the setting on, a show request, a login request, then a result of false. Under the present lines the SDK manager receives ShowVideoTapeFloat and Login, and the result does nothing to the float. Under the new lines it receives ShowVideoTapeFloat, HideVideoTapeFloat, Login, and then ShowVideoTapeFloat once the result comes in. With the setting off the new lines give ShowVideoTapeFloat and Login, the same as now.

A second sequence checks the memory. With the setting on, a login starts, the game asks for the float, then asks to hide it, and the result is true. Today the calls are Login, ShowVideoTapeFloat, HideVideoTapeFloat. Afterwards they are Login and HideVideoTapeFloat, with no show at the result, because the last wish is to hide. I forward the hide even though the float is already away; keeping hide unconditional means it can never be swallowed by stale state.

Order matters in the login handlers. I mark the login as open after the base call and before Login, so the float is gone before the SDK is asked to open anything. This also covers an SDK that answers inside the Login call: marking afterwards would set the open state after the result had already cleared it, and the float would stay away. The base call remains first, as it is today.

In the result handler I mark the login as closed before anything else, ahead of the unboxing of pSender. The login is over whatever the answer is, and even a sender of the wrong type, which still throws as it does now, leaves the float restored. Doing it last would be worse: if handling the result leads synchronously to another login, a late close would wipe out the state of that new login and show the float over it.

The setting can change while a login is open, so SetHideVideoTapeInLogin goes through the same transition check. Switching it on mid-login hides a wanted float at once, and switching it off brings it back at once. I prefer a method to a public field, even though GamePlatformManager assigns mURL on the singleton directly, because a bare field could not react at that moment. That existing assignment is unaffected.

There is one weak spot. If the SDK never reports a result for a login, the float stays held back until a later result arrives or the setting is switched off. I accept that, since a timeout would be a guess about how long a player needs to type a password, and it affects only games that opt in. It still has to be checked that the SDK reports a cancelled login as a result; it probably does, given that the handler takes a plain bool.

Two other things need a look on a device. Logins that may be started outside these two handlers are not tracked, so the float behaves there as it does now. And if initialising the video tape makes the SDK display the float by itself, this class would not count that as a wish of the game and would not hide it. The setting is documented in terms of show requests, which keeps the promise honest.

A test should put a recording substitute behind the SDK manager and compare call sequences. It should pin that the setting off yields the present calls, that a wanted float is hidden before Login and shown once after either result, that an unwanted float is never shown by a result, that a show during a login waits, and that a hide during a login cancels the return. Switching the setting in both directions mid-login and a repeated login request complete the set. The class comment also needs a sentence, because show requests are no longer always forwarded at once.

@@ -4,6 +4,8 @@
  * video-tape requests to that SDK. It turns the SDK's login result into either a binding request
  * or a login-start event. The inherited flag mIsInBinding picks that branch and is cleared after
  * every result. The static instance exists only once Unity has run Awake.
+ * On request (SetHideVideoTapeInLogin) the video-tape float is kept away while a login started here
+ * waits for its result; show requests made in that time are remembered and carried out afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +13,18 @@
 public class PlatformsPortal_Anzhi : PlatformsPortalBase {
 	
 	private static PlatformsPortal_Anzhi m_Instance;
+
+	// Whether the video-tape float is kept away during a login. Off by default, so that show and
+	// hide requests go straight to the SDK.
+	private bool m_HideVideoTapeInLogin = false;
+
+	// What the game asked for last: true after a show request, false after a hide request. It does
+	// not change when the float is only held back for a login.
+	private bool m_IsVideoTapeWanted = false;
+
+	// True from the moment a login is requested from the SDK until its result arrives. It is
+	// tracked even while the option is off, so that the option can be switched during a login.
+	private bool m_IsLoginOpen = false;
 	
 	/// <summary>
 	/// Returns null until Awake has run; if several components exist, the one whose Awake ran last
@@ -18,6 +32,17 @@
 	/// </summary>
 	public static PlatformsPortal_Anzhi Singleton() {
 		return m_Instance;
+	}
+	
+	/// <summary>
+	/// Chooses whether the video-tape float is kept away while an SDK login waits for its result.
+	/// The choice takes effect at once: during a login, switching it on hides a float the game has
+	/// asked for, and switching it off shows that float again.
+	/// </summary>
+	public void SetHideVideoTapeInLogin(bool pIsHide) {
+		bool wasHeldBack = IsVideoTapeHeldBack();
+		m_HideVideoTapeInLogin = pIsHide;
+		RefreshVideoTape(wasHeldBack);
 	}
 	
 	void Awake () {
@@ -132,12 +157,17 @@
 
 	protected override object OnHandleRequestBindingLogin(object pSender){
 		base.OnHandleRequestBindingLogin (pSender);
+		// Before Login, so that the float is gone when the SDK opens its window and a result
+		// delivered inside the call is not overwritten.
+		SetLoginOpen(true);
 		SDKAnzhiManager.Singleton ().Login ();
 		return null;
 	}
 
 	protected override object OnHandleLoginSDK(object pSender){
 		base.OnHandleLoginSDK (pSender);
+		// Before Login for the same reasons as in OnHandleRequestBindingLogin.
+		SetLoginOpen(true);
 		SDKAnzhiManager.Singleton ().Login ();
 		return null;
 	}
@@ -147,8 +177,13 @@
 	/// pSender must be a boxed bool or the unboxing throws. On success, mIsInBinding 2 requests the
 	/// binding portal, 1 fires the login-start event, and any other value does nothing. The flag is
 	/// reset to 0 on every path, so a later result cannot reuse a stale mode.
+	/// Any result ends the login, so a float held back for it is shown again first.
 	/// </summary>
 	object OnHandleAnzhiLoginResult(object pSender) {
+		// First of all, because handling the result may start another login, whose open state must
+		// not be cleared afterwards.
+		SetLoginOpen(false);
+
 		if ((bool)pSender) {
 			if (mIsInBinding == 2){
 				this.RequestBindingPortal();
@@ -191,13 +226,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the float at once, unless it is held back for a login; then the request is only
+	/// remembered and the login result carries it out.
+	/// </summary>
 	protected override object OnHandleShowVideoTape(object pSender){
-		SDKAnzhiManager.Singleton ().ShowVideoTapeFloat ();
-		return null;
-	}
-
+		m_IsVideoTapeWanted = true;
+		if (!IsVideoTapeHeldBack()) {
+			SDKAnzhiManager.Singleton ().ShowVideoTapeFloat ();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Always reaches the SDK, and also drops a show request that is waiting for a login result.
+	/// </summary>
 	protected override object OnHandleHideVideoTape(object pSender){
+		m_IsVideoTapeWanted = false;
 		SDKAnzhiManager.Singleton ().HideVideoTapeFloat ();
 		return null;
 	}
+
+	bool IsVideoTapeHeldBack() {
+		return m_HideVideoTapeInLogin && m_IsLoginOpen;
+	}
+
+	void SetLoginOpen(bool pIsOpen) {
+		bool wasHeldBack = IsVideoTapeHeldBack();
+		m_IsLoginOpen = pIsOpen;
+		RefreshVideoTape(wasHeldBack);
+	}
+
+	/// <summary>
+	/// Brings the float in line after the option or the login state has changed. pWasHeldBack is
+	/// the value of IsVideoTapeHeldBack before that change; the SDK is called only if the value is
+	/// now different and the game wants the float, so repeated logins or results cause no extra
+	/// calls and a float nobody asked for never appears.
+	/// </summary>
+	void RefreshVideoTape(bool pWasHeldBack) {
+		bool isHeldBack = IsVideoTapeHeldBack();
+		if (!m_IsVideoTapeWanted || isHeldBack == pWasHeldBack) {
+			return;
+		}
+
+		if (isHeldBack) {
+			SDKAnzhiManager.Singleton ().HideVideoTapeFloat ();
+		} else {
+			SDKAnzhiManager.Singleton ().ShowVideoTapeFloat ();
+		}
+	}
 }
